The render context for an SMS render carries the raw facts about links but never says what they mean together. The link personalizer has to combine the shortener support flag, the web adaptor list and the template on its own to find the right shortener. Link rendering takes a bare flag that the caller must supply, although the context already knows whether this is a test fulfillment. We want the context itself to settle which shortener applies and how a link is rendered for its instance. Everything existing callers set or read must keep working unchanged.

The context is a bag of values. `IsUrlShortenerWebAdaptorSupported` and `WebAdaptors` sit next to each other with no comment, and nothing says that the first decides how the second is to be read. The rule lives in the link personalizer instead: when the flag is false it looks up the shortener selected on the template, and when it is true it takes the first web adaptor if there is one. The content renderer also shortens a URL through a web adaptor, so it probably has to arrive at a similar answer. A rule that follows from the context's own members belongs with those members, where a second consumer cannot get it slightly wrong.

Link rendering has a smaller form of the same gap. `RenderLinkChannelContent` takes a `PersonalizedLink` and a Boolean, and its comment only calls the Boolean "a flag". The personalizer passes a test fulfillment value there, while the context already carries `IsTestFulfillmentInstance`. So a consumer that holds the context still has to know what the flag means and hand a fact back to the object that owns it.

I add two methods to the record. `ResolveUrlShortener` makes the whole choice, and `RenderLink` calls the existing callback with the context's own test flag. The template branch needs a lookup against stored adaptors, and I do not want persistence code in this type. The record already hands work back to its caller through delegates, so the lookup comes in as a delegate that receives the template. It runs only when web adaptors are not supported for shortening, so the supported path never pays for it.

A simpler member that just returns the first web adaptor when the flag is set is tempting, but its null would be ambiguous: it could mean that the template's shortener applies, or that the adaptor path applies and no adaptor is configured. Callers would then go back to testing the flag. I also prefer methods to computed properties, because a record's generated text includes its public properties, and a derived one would show up there. Replacing the `Func` types with named delegates would document the flag too, but it could break a caller that assigns a `Func` variable, so I only sharpen the comment.

Take a context whose flag is true and whose list holds adaptors A and B. Today it offers those two raw values and the consumer must work out that A is the answer; with the new method the result is A and the lookup is not called. With the flag false and the same list, the result is whatever the lookup returns for the template, and A and B are ignored. For links, a context with `IsTestFulfillmentInstance` set to true makes `RenderLink(link)` invoke the callback with that link and true, where today the caller has to pass true itself.

The edge case is a supported flag with no adaptors. The personalizer tolerates both an empty list and a null one, even though the property is declared non-null, so the pattern check on `Count` yields null for both instead of throwing. It does not fall back to the template in that case, because the personalizer does not either. A null from the lookup passes straight through, so callers still have to handle a missing shortener.

The existing properties keep their names, types and required status, so construction and every current read stay as they are. The opening comment says every member except `Log` is a required init property, which methods would make false, so it has to speak of properties instead. Tests should pin the two-adaptor, empty-list and unsupported cases, check that the lookup is not called when the flag is true, and check that both values of the test flag reach the callback. Before the personalizer moves to `RenderLink`, it still has to be checked that its own test value always equals the one on the context.

@@ -1,8 +1,10 @@
 /*
  * Bundles everything one Twilio SMS render needs into an immutable record: the template, web
  * adaptors, database connection details and identifiers, plus callbacks that hand tag generation,
- * link rendering and dynamic image URLs back to the caller. Every member except Log is a required
- * init property, so it must be set when the record is created.
+ * link rendering and dynamic image URLs back to the caller. Every property except Log is required
+ * and init-only, so it must be set when the record is created. The methods settle the two link
+ * decisions that follow from these values: which web adaptor shortens links, and how a link is
+ * rendered for this instance.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.Process.Interactions.Offers;
@@ -22,8 +24,15 @@
     {
         public required SMSTemplate Template { get; init; }
 
+        /// <summary>
+        /// When true, links are shortened by the first of the <see cref="WebAdaptors"/>. When false,
+        /// the shortener selected on the template applies. See <see cref="ResolveUrlShortener"/>.
+        /// </summary>
         public required Boolean IsUrlShortenerWebAdaptorSupported { get; init; }
 
+        /// <summary>
+        /// The configured web adaptors, in order of preference. The list may be empty.
+        /// </summary>
         public required IReadOnlyList<IWebAdaptor> WebAdaptors { get; init; }
 
         public required Boolean IsDocumentDatabase { get; init; }
@@ -48,7 +57,8 @@
         public required Func<ISerializor, Boolean, Boolean, IContentFormat, String> BaseGenerateContentTag { get; init; }
 
         /// <summary>
-        /// Takes a personalized link and a flag, and returns the rendered link text.
+        /// Takes a personalized link and the test fulfillment flag, and returns the rendered link
+        /// text. <see cref="RenderLink"/> supplies the flag from this context.
         /// </summary>
         public required Func<PersonalizedLink, Boolean, String> RenderLinkChannelContent { get; init; }
 
@@ -59,5 +69,29 @@
         /// logging.
         /// </summary>
         public Action<String>? Log { get; init; }
+
+        /// <summary>
+        /// Picks the web adaptor that shortens links for this render.
+        /// </summary>
+        /// <param name="findTemplateShortener">
+        /// Looks up the shortener selected on the given template. It is called only when web adaptors
+        /// are not supported for shortening.
+        /// </param>
+        /// <returns>The adaptor to use, or null when none is available.</returns>
+        public IWebAdaptor? ResolveUrlShortener(Func<SMSTemplate, IWebAdaptor?> findTemplateShortener)
+        {
+            if (!IsUrlShortenerWebAdaptorSupported)
+            {
+                return findTemplateShortener(Template);
+            }
+
+            return WebAdaptors is { Count: > 0 } ? WebAdaptors[0] : null;
+        }
+
+        /// <summary>
+        /// Renders a personalized link with the test fulfillment setting of this context.
+        /// </summary>
+        public String RenderLink(PersonalizedLink link) =>
+            RenderLinkChannelContent(link, IsTestFulfillmentInstance);
     }
 }
